When an interface copy of a findable is fitted into its locator, it always ends up in the middle of the rect. Wide, low things such as a lying object or an animal therefore float with equal gaps above and below, and a row of previews shares no ground line. Callers should be able to say where in the locator a fitted copy sits, using the usual nine text anchor positions, for instance standing on the lower edge. The size of the fitted copy must not change, and calls that ask for nothing must keep today's centred result.

CreateInterfaceFindable offers two outcomes. With fitIntoLocator set, the copy goes through FitIntoRect, which scales it and centres it in the locator's rect. Without it, the caller places the copy alone. There is nothing in between: a caller who likes the automatic scaling but wants the copy on the lower edge has to turn fitting off and redo the whole calculation.

The cause sits at the end of FitIntoRect. The factor is the smaller of the width ratio and the height ratio, so the scaled sprites fill the rect along one side and usually leave space along the other. The target is then always locator.TransformPoint(rect.center), which splits that leftover space evenly. The split is a decision nobody can influence, and for anything that should look as if it stands on something it is the wrong one.

I express the choice as a TextAnchor. This class already takes one in AddLayoutGroup, it covers the nine positions that make sense in a rect, and people who build interfaces in Unity know it. A pair of floats would be more flexible but would invite values that push the copy out of the rect. A plain flag for standing on the ground would cover the obvious case and need a second flag as soon as something should hang from the upper edge.

The new parameter goes last on CreateInterfaceFindable and defaults to TextAnchor.MiddleCenter. The target preview passes true for fitting and the found circle passes false, both with three arguments, so both compile as they are. FitIntoRect is private, so there the parameter can be required, which keeps the default in one place. When fitting is off the parameter has no effect, and the summary has to say so, because the caller then places the copy and a silent half-effect would be confusing.

For the placement I see two ways. One is to match a corner or edge point of the sprites' bounds with the same point of the rect through TransformPoint. That goes wrong for a mirrored locator: the factor uses Mathf.Abs on the lossy scale, so a negative scale is evidently meant to work, yet the rect's left edge would then lie on the right in world space and the copy would land outside. The other is to keep the centre as the starting point and move it by a share of the leftover space, measured in world units. Left then means left in world space whichever way the locator is mirrored, and the copy stays inside.

I take the second way. The world width and height of the rect are already computed inside the Mathf.Min call; I only give them names so that they can be used again for the leftover space. The share per axis is minus a half, zero or a half, and a small helper derives it from the anchor. For MiddleCenter both shares are zero, so the target is the same rect centre as before and the present result is kept rather than merely approximated.

Take a locator whose rect is 200 by 200 with a lossy scale of 0.01, so 2 by 2 in world units, and sprites with bounds of 4 by 2. The factor is the smaller of 0.5 and 1, so 0.5, and the sprites become 2 by 1. Today their centre goes to the rect's centre, with a gap of 0.5 above and below. With LowerCenter the leftover height is 1, the target moves down by 0.5, and the lower edge of the sprites lies 1 below the centre, exactly on the rect's lower edge. The horizontal leftover is 0, so nothing moves sideways.

Now take sprites of 1 by 4 in the same locator. The factor is 0.5 again and they become 0.5 by 2. LowerCenter gives the same picture as today, since no height is left over. LowerLeft moves the target by half of 1.5, so 0.75 to the left, and the left edge of the sprites ends 1 from the centre, on the rect's edge. The choice only shows along the side that is not filled; that follows from the fit, but it can surprise, so it belongs in the summary.

The leftover space cannot be meaningfully negative, because the factor is the smaller of the two ratios; at most there is a rounding residue on the filled side, which is far too small to see. The bounds are world-aligned boxes, so a rotated locator is treated as loosely as it is now, and I leave that alone. The depth stays untouched as well, since the final shift has a z of 0.

A test should pin down that leaving the anchor out and passing MiddleCenter give the same position and scale, that LowerCenter puts the lower edge of a wide sprite on the rect's lower edge, that UpperRight does the same for its two edges, and that the scale is equal for all nine anchors. One case with a locator of negative x scale is worth having, to show that the copy still lies within the rect.

@@ -12,16 +12,18 @@
 		/// Puts a copy of the findable's scene object under the locator, to be shown in the
 		/// interface: its listed components removed, untappable, on the UI layer and the Interface
 		/// sorting layer, a character posed in characterAnimationInInterface. With fitIntoLocator
-		/// the copy is scaled and centred into the locator's rect; otherwise the caller places it.
+		/// the copy is scaled into the locator's rect and placed there by alignment, which shows only
+		/// along the side the copy does not fill; otherwise the caller places it and alignment has
+		/// no effect.
 		/// </summary>
-		public static GameObject CreateInterfaceFindable (RectTransform locator, Findable findable, bool fitIntoLocator) {
+		public static GameObject CreateInterfaceFindable (RectTransform locator, Findable findable, bool fitIntoLocator, TextAnchor alignment = TextAnchor.MiddleCenter) {
 			GameObject copy = CreateCopy(locator, findable, f => f.componentsToRemoveInInterface);
 			Character character = copy.GetComponent<Character>();
 			if (character != null && !string.IsNullOrEmpty(findable.characterAnimationInInterface)) {
 				character.PlayAnimation(findable.characterAnimationInInterface);
 			}
 			if (fitIntoLocator) {
-				FitIntoRect(copy, locator);
+				FitIntoRect(copy, locator, alignment);
 			}
 			return copy;
 		}
@@ -80,9 +82,10 @@
 		}
 
 		/// <summary>
-		/// Scales the copy so its visible sprites fit the locator's rect, and centres them in it.
+		/// Scales the copy so its visible sprites fit the locator's rect, and aligns them in it. Left,
+		/// right, upper and lower are meant in world space, also for a mirrored locator.
 		/// </summary>
-		static void FitIntoRect (GameObject copy, RectTransform locator) {
+		static void FitIntoRect (GameObject copy, RectTransform locator, TextAnchor alignment) {
 			bool found = false;
 			Bounds bounds = new Bounds();
 			foreach (SpriteRenderer sprite in copy.GetComponentsInChildren<SpriteRenderer>()) {
@@ -100,13 +103,52 @@
 			}
 			Rect rect = locator.rect;
 			Vector3 lossy = locator.lossyScale;
-			float factor = Mathf.Min(rect.width * Mathf.Abs(lossy.x) / bounds.size.x, rect.height * Mathf.Abs(lossy.y) / bounds.size.y);
+			float width = rect.width * Mathf.Abs(lossy.x);
+			float height = rect.height * Mathf.Abs(lossy.y);
+			float factor = Mathf.Min(width / bounds.size.x, height / bounds.size.y);
 			Vector3 pivot = copy.transform.position;
 			copy.transform.localScale *= factor;
 			// Scaling about the pivot moves the sprites' centre with it.
 			Vector3 centre = pivot + (bounds.center - pivot) * factor;
 			Vector3 target = locator.TransformPoint(rect.center);
+			// The sprites fill one side of the rect; the space left on the other is shared out.
+			Vector2 share = GetShareFromCentre(alignment);
+			target.x += share.x * (width - bounds.size.x * factor);
+			target.y += share.y * (height - bounds.size.y * factor);
 			copy.transform.position += new Vector3(target.x - centre.x, target.y - centre.y, 0f);
+		}
+
+		/// <summary>
+		/// The share of the free space by which an alignment moves something away from the centre:
+		/// -0.5 for left and lower, 0.5 for right and upper, 0 for the middle.
+		/// </summary>
+		static Vector2 GetShareFromCentre (TextAnchor alignment) {
+			Vector2 share = Vector2.zero;
+			switch (alignment) {
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					share.x = -0.5f;
+					break;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					share.x = 0.5f;
+					break;
+			}
+			switch (alignment) {
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					share.y = -0.5f;
+					break;
+				case TextAnchor.UpperLeft:
+				case TextAnchor.UpperCenter:
+				case TextAnchor.UpperRight:
+					share.y = 0.5f;
+					break;
+			}
+			return share;
 		}
 
 		/// <summary>
